The two tier scans in ExecResultOfTOTForFT, for range flags W and O, are harder to follow than the work they do. Each has a stop flag that is never acted on, advances its counter in two branches, and tracks the highest threshold twice. Make both scans say plainly what they walk and what they keep, with the same gifts and thresholds chosen as today.

Both scans do a simple thing: visit T1, T2 and so on until a key is missing, skip entries equal to "9999999", and remember the highest threshold. The control flow hides that. In the W scan, flag is set to false and the very next statement is break, so the while condition never ends the loop. The O scan does the same with cntFalse. The counter then moves forward at the end of the main branch and again in an else that exists only for that purpose, so a reader has to check both branches to be sure the loop always advances.

The second awkwardness is the running maximum. maxTW starts at 0M, is raised when a larger threshold turns up, and is copied straight into maxT, which also starts at 0M. The two therefore hold the same value at every comparison. maxTO repeats this in the O scan, and as W and O are alternative branches, maxT is still at its starting value when either scan begins. Comparing against maxT directly gives the same answer with one variable fewer.

I turn each while into a for whose condition is that the next T key exists and whose step is the single increment. The stop rule, the start and the advance then sit on one line, and the flag, the break and the else all go. I considered folding the two scans into one, since the comment in the O branch already calls it the same threshold scan. They read their lists from differently shaped keys, though, so a merged loop would need a switch on the scope inside it. I prefer to keep the branches apart and make each one short. The existing comments remain true, so they stay as they are.

Take T1=100, T2=300, T3=200 with no T4. Today maxT goes to 100, then 300, ignores 200, and the loop breaks at T4. With the for loop the comparisons are the same, 100 over 0, 300 over 100, 200 not over 300, and the condition fails at T4, leaving 300. With T1 equal to "9999999" and T2=50, the present code reaches T2 through the else; the new loop reaches it through its own step, and maxT ends at 50 both times. If T1 is missing, the present code breaks on its first pass, the new loop never runs its body, and maxT stays 0 both times.

The strict greater-than has to survive, because on equal thresholds the earlier tier keeps its place. Tests should pin that tie for W, where the tier decides which pairs are used, along with a skipped entry in the middle, a gap in the T keys that ends the scan early, and thresholds out of order, for both flags. The method's signature is untouched, so the call from PubPromotionMain compiles and behaves as before.

@@ -17,28 +17,19 @@
             decimal maxT = 0M;
             if (planModel.range_flag == "W")
             {
-                bool flag = true;
-                int j = 1;
-                decimal maxTW = 0M;
                 // Walks T1, T2, ... until the first missing key and skips entries equal to
                 // "9999999". A tier replaces the current choice only when its threshold is
                 // strictly greater, so maxT ends as the highest threshold and the lists hold that
                 // tier's pairs. Example: T1=100, T2=300, T3=200 leaves maxT=300 with the R{k}_T2
                 // and N{k}_T2 pairs.
-                while (flag)
+                for (int j = 1; planModel.DicParm.ContainsKey("T" + j.ToString()); j++)
                 {
                     string str3 = "T" + j.ToString();
-                    if (!planModel.DicParm.ContainsKey(str3))
-                    {
-                        flag = false;
-                        break;
-                    }
                     if (planModel.DicParm[str3] != "9999999")
                     {
-                        if (SIString.TryDec(planModel.DicParm[str3]) > maxTW)
+                        if (SIString.TryDec(planModel.DicParm[str3]) > maxT)
                         {
-                            maxTW = SIString.TryDec(planModel.DicParm[str3]);
-                            maxT = maxTW;
+                            maxT = SIString.TryDec(planModel.DicParm[str3]);
                             cmpStrAll = "";
                             cmpStrNum = "";
                             // Probes k from 1 up to the dictionary's size. Each R{k}_T{j} key
@@ -52,35 +43,21 @@
                                 }
                             }
                         }
-                        j++;
-                    }
-                    else
-                    {
-                        j++;
                     }
                 }
             }
             else if (planModel.range_flag == "O")
             {
-                bool cntFalse = true;
-                int flaseID = 1;
-                decimal maxTO = 0M;
                 // Same threshold scan as W, but the lists come from the plain R{k}/N{k} keys, so
                 // every tier yields the same lists and the scan matters for maxT.
-                while (cntFalse)
+                for (int flaseID = 1; planModel.DicParm.ContainsKey("T" + flaseID.ToString()); flaseID++)
                 {
                     string str4 = "T" + flaseID.ToString();
-                    if (!planModel.DicParm.ContainsKey(str4))
-                    {
-                        cntFalse = false;
-                        break;
-                    }
                     if (planModel.DicParm[str4] != "9999999")
                     {
-                        if (SIString.TryDec(planModel.DicParm[str4]) > maxTO)
+                        if (SIString.TryDec(planModel.DicParm[str4]) > maxT)
                         {
-                            maxTO = SIString.TryDec(planModel.DicParm[str4]);
-                            maxT = maxTO;
+                            maxT = SIString.TryDec(planModel.DicParm[str4]);
                             cmpStrAll = "";
                             cmpStrNum = "";
                             for (int j = 1; j <= planModel.DicParm.Count; j++)
@@ -92,11 +69,6 @@
                                 }
                             }
                         }
-                        flaseID++;
-                    }
-                    else
-                    {
-                        flaseID++;
                     }
                 }
             }
